Several figures on a buy or sell instance go stale or depend on update order. The main progress arc is written from two fill counts, so the last update processed wins and the arc can step backwards. Replacing InputParam leaves the highlighted book level following the old object. A cost price worked out before CommonMD is assigned is not redone until the next fill. Changing the symbol of a Ready instance leaves an already opened statistics view on the former symbol. Each figure should follow everything it depends on, whatever the order of updates, so traders can trust the screen.

The main arc is the clearest problem. A FilledQty change on ExecStatisData queues a callback that writes ExecStatisData.FilledQty divided by TargetQty. A change of the instance's own FilledQty or TargetQty queues another that writes FilledQty divided by TargetQty. Both assign ArcProgressViewModel.Percent, and neither knows about the other, so the value on screen is whichever callback the dispatcher runs last.

Take a target of 1000, an own FilledQty of 250 and an ExecStatisData.FilledQty of 300. If the statistics callback runs last the arc reads 0.3; if the own-quantity callback runs last it reads 0.25. A trader can see the arc advance and then slip back although nothing was undone. The adapter assigns FilledQty and then TargetQty in succession on the view model, so several of these callbacks in one burst are probably normal.

I want one calculation that reads both counts when it runs. Then the order of callbacks stops mattering, because each computes the same answer from the current state. The open question is which count to trust. Dropping the statistics source would freeze the arc whenever only the statistics move, and dropping the own count would do the reverse. Taking the larger of the two fits, since fills normally only accumulate and a lower number most likely means that source has not caught up yet.

With that rule the example gives 0.3 in either order. If the target then moves to 500, the present lines recompute from 250 and show 0.5, while the new rule uses 300 and shows 0.6. When ExecStatisData is null only the own count is used, and a zero target still gives 0. The cost is that a downward correction shows only once both counts have come down. I accept that, because a stale lower value is the far more common case.

The book level has a different cause. The constructor attaches InputParam_PropertyChanged to the SPParam it has just created, but the InputParam setter is public and merely swaps the field. After a swap the handler is still bound to the discarded object, and nothing reselects the level for the new one.

Suppose a buy instance has SPPKValue 3 and five ask levels, so AskBookItems[2] is selected. Assigning a parameter object whose SPPKValue is 1 leaves AskBookItems[2] highlighted today, and moving the new object to 2 afterwards still changes nothing. With the subscription owned by the setter and a reselection queued on the swap, the same steps select AskBookItems[0] and then AskBookItems[1].

Putting the subscription in the setter beats making the setter private, because other code may assign InputParam and must keep compiling. The setter detaches from the old object before attaching to the new one, and the existing inequality check means assigning the same object twice cannot attach the handler twice. Code that writes individual members through InputParam, as the add dialog does, is unaffected. A null parameter object would now reach the level lookup, so the lookup treats it like a missing book and clears the selection.

The cost price is worked out only in the FilledQty branch, which passes CommonMD.Zrsp.Value as the second UIPrice argument when it is available. If fills arrive before CommonMD is assigned, the price is built without that argument and stays so until another fill. An instance that is already fully filled may never get one.

So I also want the cost price worked out again when a non-null CommonMD is assigned, but only if FilledQty is not zero. Without that condition an unfilled instance could suddenly show a cost price where it keeps NaN today. This covers the assignment of CommonMD itself; a Zrsp that is still null at that moment is picked up at the next fill, as now. The calculation itself stays the same: an empty result still leaves the old price, and the same parsing is used.

The statistics view model is the last stale piece. It is built the first time IsShowingStat turns true, with the SymbolFull of that moment, and the null check keeps it from ever being built again. The change-parameter dialog can give the instance a new symbol, and it re-subscribes the book, but the statistics view model stays as it was constructed.

I prefer discarding it on a symbol change to pushing the symbol in, because its constructor is the only place where I know the symbol is accepted. If the view is open, a fresh one is built at once; if it is closed, the reference is cleared and the next opening builds it. An instance whose statistics were never opened still creates nothing. Whether the discarded object holds subscriptions that need releasing still has to be checked in its own class.

The constructor needs a small reordering. I want a replaced ExecStatisData to refresh the arc as well, so the instance's handler now reacts to that property. If it were attached before the initial ExecStatisData is assigned, merely constructing the view model could queue work on Application.Current.Dispatcher. Attaching it after the initial assignments keeps construction quiet. I am assuming that the base class announces a replaced ExecStatisData like its other properties; if it does not, the arc simply catches up at the next fill or target change.

Threading keeps its present shape. The progress, cost and reselection work triggered by the instance's own properties is still queued on the dispatcher, and the refresh methods read current values when they run rather than capturing them. The symbol reset runs directly in the dialog's confirmation handler, next to the assignment of the new book, which is already UI code.

Tests should raise the two fill changes in both orders, run the dispatcher dry and expect 0.3 each time for 250, 300 and 1000, and 0 for a zero target. They should swap InputParam, check the selected level, change SPPKValue on the new object and confirm that the old object no longer triggers anything. Assigning CommonMD should refresh the cost price with fills present and leave NaN without them. Finally, a symbol change should replace an open statistics view model, clear a closed one and leave a never-opened one null.

@@ -2,9 +2,10 @@
  * Backs one buy-or-sell strategy instance whose side is chosen from the StrategyType given to the
  * constructor. It keeps the target, fill, progress and cost figures, a second set of merged-order
  * figures, the pause state, and the order-book level picked by InputParam.SPPKValue. It listens to
- * its own PropertyChanged and to InputParam's, and queues follow-up work on the WPF dispatcher:
- * recomputing progress and cost price, reselecting the book item, or pushing values into the
- * lazily created InstanceExtraViewModel. Start, stop, pause and resume are handed to
+ * its own PropertyChanged and to that of whichever InputParam is current, and queues follow-up
+ * work on the WPF dispatcher: recomputing progress and cost price, reselecting the book item, or
+ * pushing values into the lazily created InstanceExtraViewModel, which is discarded when the
+ * change-parameter dialog gives the instance another symbol. Start, stop, pause and resume are handed to
  * CATSSPAdapter. Amend, view and change-parameter actions open modal dialogs, and restart either
  * forwards to a running child or builds a remaining-quantity instruction.
  */
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Most public properties raise PropertyChanged only when the new value differs. Several of
-    /// them (InstanceID, AlgoOutputParam, BidAsk, FilledQty, TargetQty) are also handled by
-    /// SPViewModel_PropertyChanged below, so setting them has side effects beyond the UI binding.
+    /// them (InstanceID, AlgoOutputParam, BidAsk, InputParam, CommonMD, FilledQty, TargetQty,
+    /// ExecStatisData) are also handled by SPViewModel_PropertyChanged below, so setting them has
+    /// side effects beyond the UI binding.
     /// </summary>
     public class SPViewModel : StrategyInstanceViewModel, IPausableStrategyViewModel, IStrategyInstanceWithExtra, IUniversalInstance, IStrategyInstanceMD
     {
@@ -252,8 +254,9 @@
         }
 
         /// <summary>
-        /// Starts as NaN and is only replaced by the FilledQty branch of
-        /// SPViewModel_PropertyChanged once WHelper.CalculateCostPrice returns a non-empty string.
+        /// Starts as NaN and is only replaced by RefreshCostPrice once WHelper.CalculateCostPrice
+        /// returns a non-empty string. That runs after each FilledQty change, and when CommonMD is
+        /// assigned to an instance that already has fills.
         /// </summary>
         private UIPrice _CostPrice = new UIPrice(double.NaN);
         public UIPrice CostPrice
@@ -363,16 +366,9 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    double percent = 0;
-                    // A zero target, or missing statistics, leaves the percent at 0 instead of
-                    // dividing by zero. For example, 300 filled of a 1000 target gives 0.3.
-                    if (TargetQty != 0 && ExecStatisData != null)
-                    {
-                        percent = ExecStatisData.FilledQty / (double)TargetQty;
-                    }
-                    // SPViewModel_PropertyChanged also writes this Percent from the instance's own
-                    // FilledQty, so whichever queued callback runs last sets the shown value.
-                    ArcProgressViewModel.Percent = percent;
+                    // SPViewModel_PropertyChanged queues the same refresh, so the shown value does
+                    // not depend on which queued callback runs last.
+                    RefreshProgress();
                 });
                
             }
@@ -408,13 +404,11 @@
                     OnPropertyChanged(nameof(IsShowingStat));
 
                     // The extra view model is created on the first switch to showing and is kept
-                    // afterwards, including when IsShowingStat goes back to false. It receives the
-                    // same AlgoOutputParam collection reference, and later replacements reach it
-                    // through SPViewModel_PropertyChanged.
+                    // when IsShowingStat goes back to false. Only ResetInstanceExtra discards it,
+                    // after which the next switch to showing creates a new one.
                     if (_IsShowingStat && InstanceExtraViewModel == null)
                     {
-                        InstanceExtraViewModel = new AlgoInstanceExtraViewModel(this.SymbolFull, this.InstanceID, true, true, true);
-                        InstanceExtraViewModel.AlgoOutputParam = this.AlgoOutputParam;
+                        CreateInstanceExtra();
                     }
                 }
             }
@@ -453,7 +447,17 @@
             {
                 if (_InputParam != value)
                 {
+                    // The level handler moves along with the parameter object, so a discarded
+                    // object no longer drives SPPKBookItem and the new one does.
+                    if (_InputParam != null)
+                    {
+                        _InputParam.PropertyChanged -= InputParam_PropertyChanged;
+                    }
                     _InputParam = value;
+                    if (_InputParam != null)
+                    {
+                        _InputParam.PropertyChanged += InputParam_PropertyChanged;
+                    }
                     OnPropertyChanged(nameof(InputParam));
                 }
             }
@@ -472,14 +476,13 @@
             TradeSide = type == StrategyType.Buy_ScanOrder ? "1" : "2";
             InputParam = new SPParam(type == StrategyType.Buy_ScanOrder ? SPParamType.SPMR : SPParamType.SPMC);
 
-            // Both handlers are attached after InputParam has been assigned, so the handler below
-            // is bound to this initial SPParam object.
-            this.PropertyChanged += SPViewModel_PropertyChanged;
-            this.InputParam.PropertyChanged += InputParam_PropertyChanged;
-
             // AvgFilledPrice starts as NaN until fills arrive.
             ExecStatisData = new StrategyExecStatisDataViewModel();
             ExecStatisData.AvgFilledPrice = new UIPrice(double.NaN);
+
+            // Attached after the initial assignments, so that they queue no work on the
+            // dispatcher. InputParam_PropertyChanged is attached by the InputParam setter.
+            this.PropertyChanged += SPViewModel_PropertyChanged;
         }
 
         private UniversalInstanceHelper UniversalHelper { get; set; }
@@ -522,12 +525,12 @@
         /// <summary>
         /// SPPKValue is treated as a 1-based level index into the ask side for Buy_ScanOrder and
         /// the bid side otherwise. For example, SPPKValue 3 with five ask levels selects
-        /// AskBookItems[2]. A value of 0 or less, a value above the level count, a null list, or no
-        /// BidAsk all fall through and clear SPPKBookItem to null.
+        /// AskBookItems[2]. A value of 0 or less, a value above the level count, a null list, no
+        /// BidAsk, or no InputParam all fall through and clear SPPKBookItem to null.
         /// </summary>
         private void SelectCurrentSPPKBootItem()
         {
-            if (BidAsk != null)
+            if (BidAsk != null && InputParam != null)
             {
                 if (this.StrategyType == StrategyType.Buy_ScanOrder)
                 {
@@ -562,6 +565,36 @@
             });
         }
 
+        /// <summary>
+        /// Builds the extra view model for the current symbol and instance. It receives the same
+        /// AlgoOutputParam collection reference, and later replacements reach it through
+        /// SPViewModel_PropertyChanged.
+        /// </summary>
+        private void CreateInstanceExtra()
+        {
+            InstanceExtraViewModel = new AlgoInstanceExtraViewModel(this.SymbolFull, this.InstanceID, true, true, true);
+            InstanceExtraViewModel.AlgoOutputParam = this.AlgoOutputParam;
+        }
+
+        /// <summary>
+        /// Discards an extra view model that was built for a former symbol. While the stats view is
+        /// showing, a new one takes its place at once; otherwise the next switch to showing creates
+        /// it. Nothing happens if the stats view has never been opened.
+        /// </summary>
+        private void ResetInstanceExtra()
+        {
+            if (InstanceExtraViewModel == null)
+            {
+                return;
+            }
+
+            InstanceExtraViewModel = null;
+            if (IsShowingStat)
+            {
+                CreateInstanceExtra();
+            }
+        }
+
         public override void DoStart(Action<bool, string> callback)
         {
             CATSSPAdapter.DoStartSPMR(this, callback);
@@ -599,13 +632,25 @@
                     }
                 });
             }
-            else if (e.PropertyName == nameof(BidAsk))
-            {
-                // A new BidAsk book means the previously selected level item belongs to the old
-                // book, so it is looked up again.
+            else if (e.PropertyName == nameof(BidAsk) || e.PropertyName == nameof(InputParam))
+            {
+                // The selected level item belongs to the old book, or was picked by the SPPKValue
+                // of the old parameter object, so it is looked up again.
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
                     SelectCurrentSPPKBootItem();
+                });
+            }
+            else if (e.PropertyName == nameof(CommonMD))
+            {
+                // A cost price worked out before CommonMD was assigned lacks the second UIPrice
+                // argument, so it is worked out again. An instance without fills is left alone.
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (CommonMD != null && FilledQty != 0)
+                    {
+                        RefreshCostPrice();
+                    }
                 });
             }
             else if (e.PropertyName == nameof(FilledQty))
@@ -615,45 +660,67 @@
                     // Commands are requeried after each fill change so that their enabled states
                     // follow the new fill.
                     CommandManager.InvalidateRequerySuggested();
-                    // An empty or null result leaves CostPrice unchanged. When CommonMD.Zrsp is
-                    // available, its value is passed as the second UIPrice argument.
-                    string cp = WHelper.CalculateCostPrice(Account, AccountType, SymbolFull);
-                    if (!string.IsNullOrEmpty(cp))
-                    {
-                        if (CommonMD != null && CommonMD.Zrsp != null)
-                        {
-                            CostPrice = new UIPrice(double.Parse(cp), CommonMD.Zrsp.Value);
-                        }
-                        else
-                        {
-                            CostPrice = new UIPrice(double.Parse(cp));
-                        }
-                    }
-
-                    // This percent uses the instance's own FilledQty. For example, 250 of 1000
-                    // gives 0.25, and a zero target leaves it at 0.
-                    double percent = 0;
-                    if (TargetQty != 0)
-                    {
-                        percent = FilledQty / (double)TargetQty;
-                    }
-                    ArcProgressViewModel.Percent = percent;
+                    RefreshCostPrice();
+                    RefreshProgress();
                 });
             }
-            else if (e.PropertyName == nameof(TargetQty))
-            {
-                // The same percent is recomputed when the target changes. For example, 250 filled
-                // with a new target of 500 moves the arc from 0.25 to 0.5.
+            else if (e.PropertyName == nameof(TargetQty) || e.PropertyName == nameof(ExecStatisData))
+            {
+                // A new target changes the divisor, and a replaced ExecStatisData brings its own
+                // fill count, so both move the arc.
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    double percent = 0;
-                    if (TargetQty != 0)
-                    {
-                        percent = FilledQty / (double)TargetQty;
-                    }
-                    ArcProgressViewModel.Percent = percent;
+                    RefreshProgress();
                 });
             }
+        }
+
+        /// <summary>
+        /// An empty or null result leaves CostPrice unchanged. When CommonMD.Zrsp is available, its
+        /// value is passed as the second UIPrice argument. Call it on the UI thread.
+        /// </summary>
+        private void RefreshCostPrice()
+        {
+            string cp = WHelper.CalculateCostPrice(Account, AccountType, SymbolFull);
+            if (!string.IsNullOrEmpty(cp))
+            {
+                if (CommonMD != null && CommonMD.Zrsp != null)
+                {
+                    CostPrice = new UIPrice(double.Parse(cp), CommonMD.Zrsp.Value);
+                }
+                else
+                {
+                    CostPrice = new UIPrice(double.Parse(cp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only writer of the main arc in this class. For example, 300 filled of a 1000 target
+        /// gives 0.3, and a zero target gives 0. Call it on the UI thread.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            double percent = 0;
+            if (TargetQty != 0)
+            {
+                percent = GetProgressFilledQty() / (double)TargetQty;
+            }
+            ArcProgressViewModel.Percent = percent;
+        }
+
+        /// <summary>
+        /// FilledQty and ExecStatisData.FilledQty are updated separately, so one can lag behind the
+        /// other. The larger one is used, so that the lagging count never pulls the arc back.
+        /// </summary>
+        private long GetProgressFilledQty()
+        {
+            long filled = FilledQty;
+            if (ExecStatisData != null)
+            {
+                filled = Math.Max(filled, ExecStatisData.FilledQty);
+            }
+            return filled;
         }
 
         #region 更改價格
@@ -809,6 +876,8 @@
                             CATSCommonMDAdapter.UnSubBidAsk(BidAsk);
                         }
                         BidAsk = CATSCommonMDAdapter.SubBidAsk(SymbolFull);
+                        // An extra view model that is already open was built for the old symbol.
+                        ResetInstanceExtra();
                     }
                     TargetQty = vm.TargetQty;
                     InputParam.SPLimitPrice = vm.ParamViewModel.SPLimitPrice;
